Gallery items ask for a redraw the moment their zoom or display size changes, even when they are scrolled out of the user's view. In a long strip, that means rendering many pictures nobody sees, and a zoom change can cause another draw when the item next appears or disappears. Viewers that track visibility should be able to opt in to having hidden items wait and draw once when they come into view. Callers also need to tell whether a hidden item still owes a draw, and to get it without showing the item. Without opting in, behaviour must stay as it is.

The model already knows whether the user can see it, through IsViewVisibleToUser, and it already has a one-shot flag, ShouldUpdateWhenViewerVisiblityChanged, that ties a redraw to a visibility change. What it lacks is any link between visibility and the request itself. OnRequestDrawEvt raises RequestDraw for whoever subscribes and never asks whether the item is in view, so a hidden item costs as much as a visible one.

The zoom handler shows this most clearly. It sets the flag to true and then calls OnRequestDrawEvt in the same breath. A hidden item therefore draws at once for the new zoom, and the flag makes the next visibility change draw again, although nothing about the picture has changed in between. The first of those draws is work for a picture nobody is looking at.

The visibility setter has a related quirk: it tests only the flag, not the direction of the change. If the flag is true and the item goes out of view, it draws on its way out and clears the flag. For a viewer that wants to save work, that is exactly the wrong moment to render.

I want this as an option that is off by default. FilmStrip does assign IsViewVisibleToUser from a scroll test, so it can benefit, but other viewers probably never touch that property. If waiting were the default, an item in such a viewer would count as hidden forever and its picture would never be requested. So I add DeferDrawWhileHidden, and a caller turns it on only where visibility is kept current.

The natural place for the decision is OnRequestDrawEvt, not each setter. DisplaySize goes through it, the zoom handler goes through it, and GVCalibrationOverlayedModel calls it too. One test there covers them all, including the subclass, with no change to the subclass. If the option is on and the item is not visible, the method records that a draw is owed and returns; otherwise it raises the event as it does now.

I considered using the existing flag as the record of an owed draw. It is tempting, since it already means that the next visibility change should draw, but it has a public setter and can be true when nothing has been held, so it cannot answer whether the item really owes a draw. A separate private field gives IsDrawPending an honest answer and leaves the meaning of the flag to the callers that set it.

The visibility setter then needs two adjustments. When the option is on and the item has just gone out of view, it returns before the flag is looked at, so neither the flag nor a held request is used up on the way out. When the item comes into view, it draws if either the flag or the held request is set. That is one call to OnRequestDrawEvt whichever of them is set, so having both still gives one draw.

The zoom handler needs care as well. If it kept setting the flag with the option on, an item zoomed while visible would draw immediately, keep the flag while hidden, and draw a second time for nothing on its return. With the option on, the flag is redundant there: a visible item draws at once and a hidden one holds the request. So the handler sets it only when the option is off, which keeps today's sequence for everyone else.

Take a visible item whose flag is false. It is hidden, its zoom changes twice, and it is shown again. Under the present lines hiding draws nothing, each zoom change draws, and showing it draws once more because the flag is true: three requests. With the option on, hiding draws nothing, the two zoom changes leave IsDrawPending true, and showing raises one request and clears it. With the option off the count is still three.

Now take the same starting point, but zoom once while visible, then hide and show. Today the zoom draws, hiding draws again and clears the flag, and showing draws nothing: two requests, one of them for an item leaving the screen. With the option on, only the zoom draws, so the total is one. A hidden item given a DisplaySize of 5 still stores 20 and still notifies; only its request waits.

Reading ImgSrc when there is no image also passes through OnRequestDrawEvt. With the request held, no handler runs, so the getter returns null, and the picture arrives later once a handler assigns it. That suits a bound view, but not a caller who wants the image of a hidden item right away. If an image already exists, such a caller could get an outdated one without knowing it. IsDrawPending lets them check, and DrawPendingNow raises the held request while the item stays hidden; it does nothing when no request is held.

Turning the option off while a request is held must not lose it. From then on nothing would be waiting for the item to appear, so the setter hands the held request out immediately through the same DrawPendingNow. Assigning the value it already has does nothing. If nobody is subscribed when a held request is released, it is dropped, which matches how an ordinary request behaves today.

Within the raising step, I clear the pending field before invoking the handlers, not after. If a handler changes something that asks for another draw while the item is hidden, that new request sets the field again and survives. Clearing afterwards would erase it silently. One limit remains: _isViewVisibleToUser is protected, so a subclass that writes it directly would bypass the release. I have to check that none does so before turning the option on for such a type.

Tests should count RequestDraw with a plain subscriber. With the option off, both sequences above must give three and two, which pins down compatibility. With it on, they must give one each, and IsDrawPending must be true between the hidden zoom and the return to view. Further cases should cover DrawPendingNow on a hidden item with and without a held request, switching the option off while one is held, and a null ImgSrc read that returns null until the item is shown.

@@ -4,7 +4,8 @@
  * Setters raise PropertyChanged under their name, and those that change the picture also raise
  * RequestDraw, which carries no data. Assigning SrcObject unhooks the previous source's zoom and
  * event-frame events and hooks the new one's. Reading ImgSrc while it is null also raises
- * RequestDraw.
+ * RequestDraw. With DeferDrawWhileHidden on, a model that is out of view holds these requests
+ * and raises a single RequestDraw for them when it comes into view.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,9 @@
         protected int _tFrame;
         protected int _zFrame;
         private double _margin;
+        private bool _deferDrawWhileHidden;
+        // True while at least one draw request is being held.
+        private bool _isDrawPending;
         private IGVData _srcObject;
 
         public GVModelBase(IGVData srcData)
@@ -81,9 +85,14 @@
                 if (_isViewVisibleToUser == value)
                     return;
                 _isViewVisibleToUser = value;
-                // One-shot redraw: with the flag true, becoming visible draws and clears it;
-                // becoming hidden again draws nothing until a zoom change sets the flag again.
-                if (ShouldUpdateWhenViewerVisiblityChanged)
+                // With deferral on, going out of view draws nothing and leaves the one-shot flag
+                // and any held request in place for the way back.
+                if (IsDrawHeldBack)
+                    return;
+                // One-shot redraw: with the flag true, the change draws and clears it, and later
+                // changes draw nothing until the flag is set again. A held request draws as well;
+                // both together still draw once.
+                if (ShouldUpdateWhenViewerVisiblityChanged || _isDrawPending)
                 {
                     OnRequestDrawEvt();
                     ShouldUpdateWhenViewerVisiblityChanged = false;
@@ -95,6 +104,52 @@
         /// 應更新
         /// </summary>
         public bool ShouldUpdateWhenViewerVisiblityChanged { get; set; }
+
+        /// <summary>
+        /// 隱藏時延後繪製
+        /// Off by default, so every draw is requested at once. When on, a model that is not visible
+        /// to the user holds its draw requests, and coming into view raises RequestDraw once for
+        /// all of them. Turn it on only where the viewer keeps IsViewVisibleToUser up to date;
+        /// elsewhere the requests would stay held.
+        /// </summary>
+        public bool DeferDrawWhileHidden
+        {
+            get { return _deferDrawWhileHidden; }
+            set
+            {
+                if (_deferDrawWhileHidden == value) return;
+                _deferDrawWhileHidden = value;
+                // Without deferral nothing waits for the model to appear, so a held request goes
+                // out now.
+                if (!value)
+                    DrawPendingNow();
+            }
+        }
+
+        /// <summary>
+        /// 是否有待繪製的請求
+        /// While this is true, ImgSrc is still the picture from before the held request, or null.
+        /// </summary>
+        public bool IsDrawPending { get { return _isDrawPending; } }
+
+        /// <summary>
+        /// 目前是否應保留繪製請求
+        /// </summary>
+        private bool IsDrawHeldBack
+        {
+            get { return _deferDrawWhileHidden && !_isViewVisibleToUser; }
+        }
+
+        /// <summary>
+        /// 立即繪製待處理的請求
+        /// Raises the held request even though the model is hidden, for callers that need the
+        /// picture without showing it. Does nothing when no request is held.
+        /// </summary>
+        public void DrawPendingNow()
+        {
+            if (!_isDrawPending) return;
+            raiseRequestDraw();
+        }
 
         /// <summary>
         /// 邊界
@@ -135,7 +190,9 @@
             {
                 // A missing image raises RequestDraw from inside the getter; the return value is
                 // whatever _imgSrc holds afterwards, which is the new image only if a handler set
-                // ImgSrc during that call.
+                // ImgSrc during that call. When the request is held because the model is hidden, no
+                // handler runs and the getter returns null; the image then arrives through the
+                // setter's notification after the request is released.
                 if (_imgSrc == null)
                     OnRequestDrawEvt();
                 return _imgSrc;
@@ -211,8 +268,8 @@
             get { return _displaySize; }
             set
             {
-                // Setting 5 stores 20. Every assignment redraws and notifies, even when the stored
-                // value is unchanged.
+                // Setting 5 stores 20. Every assignment requests a draw and notifies, even when the
+                // stored value is unchanged; a hidden model may hold the request.
                 value = Math.Max(20, value);
                 _displaySize = value;
                 OnRequestDrawEvt();
@@ -376,6 +433,22 @@
         /// </summary>
         protected void OnRequestDrawEvt()
         {
+            // Held requests merge: however many arrive while hidden, only one draw is owed.
+            if (IsDrawHeldBack)
+            {
+                _isDrawPending = true;
+                return;
+            }
+            raiseRequestDraw();
+        }
+
+        /// <summary>
+        /// 不論可見度，直接發出RequestDraw事件
+        /// </summary>
+        private void raiseRequestDraw()
+        {
+            // Cleared before raising, so that a request made by a handler is not wiped afterwards.
+            _isDrawPending = false;
             // With no subscriber, the request is dropped.
             if (RequestDraw != null)
                 RequestDraw(this, EventArgs.Empty);
@@ -391,9 +464,11 @@
             var obj = sender as IGVData;
             if (obj == null) return;
 
-            // Sets the visibility flag again, so the next visibility change also redraws, and
-            // draws now for the new zoom.
-            ShouldUpdateWhenViewerVisiblityChanged = true;
+            // Without deferral, sets the visibility flag again, so the next visibility change also
+            // redraws, and draws now for the new zoom. With deferral, a visible model draws now and
+            // a hidden one holds the request, so the flag would only add a second draw.
+            if (!_deferDrawWhileHidden)
+                ShouldUpdateWhenViewerVisiblityChanged = true;
             OnRequestDrawEvt();
         }
 
